The internet options page sometimes treats its own reload as a user's edit. If manual authentication is saved and I pick automatic, leave without saving and come back, neither authentication choice is selected and the page already holds a change I never made, which can then be saved. An abandoned password edit also keeps the page marked as changed after it reloads, and so does typing the saved password back in.

Filling the page from the saved settings should never alter them or count as a change. Only a real difference, the password included, should enable Apply.

The page keeps a working copy in m_ProxyParam and fills its controls from that copy in setDefaultValue. The weakness is that the controls cannot tell a value pushed in by the program from one chosen by the user. Every Checked or Text assignment can raise the same handler a click or keystroke raises, and that handler writes into the copy that is being loaded from.

For most handlers this is harmless, because they write back the value they have just been given. The comment in setDefaultValue says as much: each assignment can raise a handler, "which writes the same value back and revalidates". That is not true of _RadioBtn_AutoSetting_CheckedChanged, which derives Owner from the state of the other button, _RadioBtn_ManualSetting, and falls back to AutoConfigScript whenever that button is not checked.

I take a concrete case. The saved Owner is ManualConfigScript, the user has clicked the automatic button, and the page is left without saving and shown again. CopyFrom puts ManualConfigScript back into the copy. Then _RadioBtn_AutoSetting.Checked becomes false, which raises its handler. The manual button is still unchecked at that moment, so the handler sets Owner to AutoConfigScript. The next assignment compares that overwritten Owner with ManualConfigScript and leaves the manual button unchecked too.

The outcome is a page with neither authentication button selected and a copy that differs from the app state, although nobody has touched it since the reload. If the rest of the settings are valid, Apply is probably enabled, and leaving the page would then store the automatic setting. With loading recognised as such, the same sequence raises the same event, the handler returns at once, Owner stays ManualConfigScript and the manual button ends up checked.

The second fault is m_bDataChanged_Addr. Despite its name it tracks Location, which the password box fills. Once it becomes true, refreshControlPos stops comparing Location at all, and only SetDataToDataBase resets it. The handler that reloads the page when it becomes visible does not. So a password edit that is abandoned leaves the flag set, and the freshly reloaded page still reports a change.

The same flag affects plain typing. With a saved password of abc, typing abcd sets the flag, and deleting the last letter leaves it set even though the copy and the app state now both hold abc. With an ordinary comparison the first keystroke gives a difference and the deletion removes it, exactly as already happens for Hostname, Region and Label. I see nothing in these lines that needs Location to behave differently.

I could clear the sticky flag in the visibility handler and swap the order of the two authentication assignments. That would cure the lost authentication choice and the abandoned password edit, but not a saved password typed back in, and it would leave the design fragile: correctness would still hang on the order of assignments and on each reload path remembering to reset a flag. I prefer to remove the flag and to state explicitly when a load is in progress.

So I introduce m_bLoading and a single reloadView. It raises the flag, runs setDefaultValue, lowers the flag in a finally block, and only then calls refreshControlPos and refreshRadioBtnState. The finally matters because an exception halfway through a load would otherwise leave every handler deaf, and the page would ignore the user from then on. The constructor, SetDataToDataBase and the visibility handler all run the same three calls today, so they can share this one path.

Every wired radio and text handler returns early while m_bLoading is set. Strictly, only the authentication and TLS handlers can write something other than what was loaded, but a uniform rule is easier to keep than a list of exceptions. It also avoids revalidating after each assignment, since reloadView does that once at the end when all controls are filled.

The TLS handler deserves its own look. The constructor comment notes that any Tag other than TLS12 is shown as the automatic choice. If the automatic button becomes checked during a load, the handler today writes ALLTLS over whatever was stored, which counts as a change when the stored value is something else. With the guard the stored Tag stays in the copy until the user really picks a version. Picking automatic by hand still writes ALLTLS, and against another stored value that remains a genuine difference.

The constructor also sets all seven radio buttons a second time, to repair whatever the handlers did during the first pass. Once the load cannot disturb the copy, that repetition has no job, so I drop it. The buttons keep the states setDefaultValue gives them from the same fields and the same comparisons.

The comparison itself moves into hasUnsavedEdits, which looks at all seven fields, reads the saved parameters once and has no side effects. refreshControlPos simply stores its answer in m_bDataChanged. I leave the validation that follows alone: the rules and messages are not the problem, and the comment there still holds, since an unchanged copy keeps Apply disabled. I use var for the saved parameters because the code only hands that object straight to CopyFrom or reads members from it.

Ordering on save needs a check. SaveProxyConfig still runs first with the working copy, then the page reloads. Today the sticky flag must be cleared in between, or the reload would go on reporting a change; with a plain comparison that step disappears. If the app state declines the save, the reload brings back the old values, as it does now. Since GetProxyParam is read afresh on each comparison, the page measures itself against whatever the app state holds after the save.

A test should pin down four things. Saved manual authentication, switched to automatic and then reshown, must come back with the manual button checked and no change reported. An abandoned password edit must leave no change after the page is shown again. A password typed away and back must turn the change off. And an ordinary click on any of the radio buttons must still reach the copy, so that the guard is shown to silence loads only. The main frame constructs the view with no arguments, and that continues to work unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the application's proxy and TLS settings in a WinForms view. A ConfigRecord working copy,
- * m_ProxyParam, is loaded from the app state by setDefaultValue. The wired radio and text handlers
- * each write one field into it, then call refreshControlPos to compare it with the app state,
+ * m_ProxyParam, is loaded from the app state by reloadView, which keeps the change handlers quiet
+ * while the controls are filled. On a user's edit the wired radio and text handlers each write one
+ * field into the copy, then call refreshControlPos to compare it with the app state,
  * validate it and enable Apply. Radio handlers also call refreshRadioBtnState to enable the
  * matching inputs. Apply, or CanSwitch when the view is left with a valid change, saves through
  * SetDataToDataBase, which reloads the copy, and showing the view again reloads it too.
@@ -24,14 +25,15 @@
         private ConfigRecord m_ProxyParam;
         /// <summary>
         /// True when the working copy differs from the app state in any field. It is recomputed by
-        /// refreshControlPos on every change and read by CanSwitch.
+        /// refreshControlPos after every load and every user edit, and read by CanSwitch.
         /// </summary>
         private bool m_bDataChanged;
         /// <summary>
-        /// Sticky flag for the Location field: once Location differs it stays true, even if the
-        /// text is typed back to its old value, until SetDataToDataBase clears it.
-        /// </summary>
-        private bool m_bDataChanged_Addr;
+        /// True while reloadView fills the controls from the app state. The change handlers return
+        /// at once during that time, so a value set by the program is never taken for an edit and
+        /// cannot overwrite the working copy it comes from.
+        /// </summary>
+        private bool m_bLoading;
 
         private System.ComponentModel.IContainer components = null;
         private CenteredLabels.CenteredLabel _TitleView_Main;
@@ -80,47 +82,60 @@
             _Label_Description.Text = Properties.Resources.DescText_InetOptions;
 
             m_bDataChanged = false;
-            m_bDataChanged_Addr = false;
-
-            // setDefaultValue must run before the two refresh calls, since both read m_ProxyParam.
-            // Its Checked and Text assignments already raise the wired change handlers.
-            setDefaultValue();
+            m_bLoading = false;
+
+            // Any Tag other than TLS12 shows the automatic choice, so exactly one TLS button ends
+            // up checked. The stored Tag itself is kept until the user picks a version.
+            reloadView();
+            relocate();
+
+            _Panel_ProxyType.BackColor = Color.Transparent;
+            _Panel_Authentication.BackColor = Color.Transparent;
+            _Panel_TLSVersion.BackColor = Color.Transparent;
+
+            _Panel_Header.UseGradient = false;
+            _Panel_Header.GradientAngle = 20;
+
+            _RadioButton_TLSVersion_Automatic.Text = Properties.Resources.DescText_ProxyTLSVersion_Automatic;
+        }
+
+        /// <summary>
+        /// Brings the whole view back in line with the app state: working copy, controls, change
+        /// flag, message and enabled inputs. Every load goes through here, so that the handlers
+        /// stay quiet until all controls are filled and the state is then derived once.
+        /// </summary>
+        private void reloadView()
+        {
+            m_bLoading = true;
+            try
+            {
+                setDefaultValue();
+            }
+            finally
+            {
+                // Lowered even if the load fails, otherwise the view would ignore every later edit.
+                m_bLoading = false;
+            }
+
             refreshControlPos();
             refreshRadioBtnState();
-            relocate();
-
-            // Re-applies the radio states from the loaded copy after the handlers raised during
-            // setDefaultValue have run.
+        }
+
+        /// <summary>
+        /// Loads the working copy and the controls. Call it through reloadView only.
+        /// </summary>
+        private void setDefaultValue()
+        {
+            // Copies the app state's parameters into the working copy before pushing them into the
+            // controls. Each assignment below can raise a change handler, which returns at once
+            // because m_bLoading is set.
+            m_ProxyParam.CopyFrom(Startup2.GetAppState().GetProxyParam());
+
             _RadioBtn_NoProxy.Checked = m_ProxyParam.Alias.Equals(ConfigRecord.ProxyLocationType.PROXY_NONE.ToString());
             _RadioButton_ProxyUseHttp.Checked = m_ProxyParam.Alias.Equals(ConfigRecord.ProxyLocationType.HTTP_PROXY.ToString());
             _RadioButton_ProxyUseHttps.Checked = m_ProxyParam.Alias.Equals(ConfigRecord.ProxyLocationType.HTTPS_PROXY.ToString());
-            _RadioBtn_AutoSetting.Checked = m_ProxyParam.Owner.Equals(ConfigRecord.ProxySetting.AutoConfigScript.ToString());
-            _RadioBtn_ManualSetting.Checked = m_ProxyParam.Owner.Equals(ConfigRecord.ProxySetting.ManualConfigScript.ToString());
-            // Any Tag other than TLS12 shows the automatic choice, so exactly one TLS button ends
-            // up checked.
-            _RadioButton_TLSVersion_Automatic.Checked = !m_ProxyParam.Tag.Equals(Security.SslProtocol.TLS12.ToString());
-            _RadioButton_TLSVersion_1_2.Checked = m_ProxyParam.Tag.Equals(Security.SslProtocol.TLS12.ToString());
-
-            _Panel_ProxyType.BackColor = Color.Transparent;
-            _Panel_Authentication.BackColor = Color.Transparent;
-            _Panel_TLSVersion.BackColor = Color.Transparent;
-
-            _Panel_Header.UseGradient = false;
-            _Panel_Header.GradientAngle = 20;
-
-            _RadioButton_TLSVersion_Automatic.Text = Properties.Resources.DescText_ProxyTLSVersion_Automatic;
-        }
-
-        private void setDefaultValue()
-        {
-            // Copies the app state's parameters into the working copy before pushing them into the
-            // controls. Each assignment below can raise a change handler, which writes the same
-            // value back and revalidates.
-            m_ProxyParam.CopyFrom(Startup2.GetAppState().GetProxyParam());
-
-            _RadioBtn_NoProxy.Checked = m_ProxyParam.Alias.Equals(ConfigRecord.ProxyLocationType.PROXY_NONE.ToString());
-            _RadioButton_ProxyUseHttp.Checked = m_ProxyParam.Alias.Equals(ConfigRecord.ProxyLocationType.HTTP_PROXY.ToString());
-            _RadioButton_ProxyUseHttps.Checked = m_ProxyParam.Alias.Equals(ConfigRecord.ProxyLocationType.HTTPS_PROXY.ToString());
+            // While the auto button changes here, the manual button still shows its previous state,
+            // so neither may be used to work out Owner before both are set.
             _RadioBtn_AutoSetting.Checked = m_ProxyParam.Owner.Equals(ConfigRecord.ProxySetting.AutoConfigScript.ToString());
             _RadioBtn_ManualSetting.Checked = m_ProxyParam.Owner.Equals(ConfigRecord.ProxySetting.ManualConfigScript.ToString());
 
@@ -211,29 +226,34 @@
         }
 
         /// <summary>
+        /// Compares the working copy with the app state's proxy parameters, field by field. The
+        /// answer depends on the present values only, so an edit that is taken back no longer
+        /// counts, whichever field it was made in.
+        /// </summary>
+        private bool hasUnsavedEdits()
+        {
+            var saved = Startup2.GetAppState().GetProxyParam();
+            bool bChanged = false;
+
+            bChanged |= !m_ProxyParam.Alias.Equals(saved.Alias);
+            bChanged |= !m_ProxyParam.Hostname.Equals(saved.Hostname);
+            bChanged |= !m_ProxyParam.Region.Equals(saved.Region);
+            bChanged |= !m_ProxyParam.Owner.Equals(saved.Owner);
+            bChanged |= !m_ProxyParam.Label.Equals(saved.Label);
+            bChanged |= !m_ProxyParam.Location.Equals(saved.Location);
+            bChanged |= !m_ProxyParam.Tag.Equals(saved.Tag);
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Recomputes the change flag and validates the working copy. It enables Apply only when
         /// something changed and the checks pass, and shows the first error message found. It moves
         /// no controls.
         /// </summary>
         private void refreshControlPos()
         {
-            m_bDataChanged = false;
-
-            m_bDataChanged |= !m_ProxyParam.Alias.Equals(Startup2.GetAppState().GetProxyParam().Alias);
-            m_bDataChanged |= !m_ProxyParam.Hostname.Equals(Startup2.GetAppState().GetProxyParam().Hostname);
-            m_bDataChanged |= !m_ProxyParam.Region.Equals(Startup2.GetAppState().GetProxyParam().Region);
-            m_bDataChanged |= !m_ProxyParam.Owner.Equals(Startup2.GetAppState().GetProxyParam().Owner);
-            m_bDataChanged |= !m_ProxyParam.Label.Equals(Startup2.GetAppState().GetProxyParam().Label);
-            m_bDataChanged |= !m_ProxyParam.Tag.Equals(Startup2.GetAppState().GetProxyParam().Tag);
-
-            // Location is re-compared only while the sticky flag is false; see
-            // m_bDataChanged_Addr.
-            if (!m_bDataChanged_Addr)
-            {
-                m_bDataChanged_Addr = !m_ProxyParam.Location.Equals(Startup2.GetAppState().GetProxyParam().Location);
-            }
-
-            m_bDataChanged |= m_bDataChanged_Addr;
+            m_bDataChanged = hasUnsavedEdits();
 
             // Starting from the change flag keeps Apply disabled when the copy matches the app
             // state, even if every field is valid.
@@ -316,53 +336,59 @@
         private void SetDataToDataBase()
         {
             Startup2.GetAppState().SaveProxyConfig(m_ProxyParam);
-            // Cleared before setDefaultValue, because the reload raises TextChanged handlers that
-            // call refreshControlPos. A flag still true would skip the Location comparison and
-            // keep reporting a change.
-            m_bDataChanged_Addr = false;
-
-            setDefaultValue();
-
+            reloadView();
+        }
+
+        private void VwAdminInternetOptions_SizeChanged(object sender, EventArgs e)
+        {
+            relocate();
+        }
+
+        /// <summary>
+        /// Each proxy-type handler writes Alias only when its own button becomes checked. The
+        /// uncheck event of the previous button leaves Alias unchanged. Like all change handlers
+        /// here, they do nothing while reloadView fills the controls.
+        /// </summary>
+        private void _RadioBtn_NoProxy_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+                return;
+
+            m_ProxyParam.Alias = _RadioBtn_NoProxy.Checked ? ConfigRecord.ProxyLocationType.PROXY_NONE.ToString() : m_ProxyParam.Alias;
             refreshControlPos();
             refreshRadioBtnState();
         }
 
-        private void VwAdminInternetOptions_SizeChanged(object sender, EventArgs e)
-        {
-            relocate();
-        }
-
-        /// <summary>
-        /// Each proxy-type handler writes Alias only when its own button becomes checked. The
-        /// uncheck event of the previous button leaves Alias unchanged.
-        /// </summary>
-        private void _RadioBtn_NoProxy_CheckedChanged(object sender, EventArgs e)
-        {
-            m_ProxyParam.Alias = _RadioBtn_NoProxy.Checked ? ConfigRecord.ProxyLocationType.PROXY_NONE.ToString() : m_ProxyParam.Alias;
+        private void _RadioButton_ProxyUseHttp_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+                return;
+
+            m_ProxyParam.Alias = _RadioButton_ProxyUseHttp.Checked ? ConfigRecord.ProxyLocationType.HTTP_PROXY.ToString() : m_ProxyParam.Alias;
             refreshControlPos();
             refreshRadioBtnState();
         }
 
-        private void _RadioButton_ProxyUseHttp_CheckedChanged(object sender, EventArgs e)
-        {
-            m_ProxyParam.Alias = _RadioButton_ProxyUseHttp.Checked ? ConfigRecord.ProxyLocationType.HTTP_PROXY.ToString() : m_ProxyParam.Alias;
+        private void _RadioBtn_UseProxyUrl_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_bLoading)
+                return;
+
+            m_ProxyParam.Alias = _RadioButton_ProxyUseHttps.Checked ? ConfigRecord.ProxyLocationType.HTTPS_PROXY.ToString() : m_ProxyParam.Alias;
             refreshControlPos();
             refreshRadioBtnState();
         }
 
-        private void _RadioBtn_UseProxyUrl_CheckedChanged(object sender, EventArgs e)
-        {
-            m_ProxyParam.Alias = _RadioButton_ProxyUseHttps.Checked ? ConfigRecord.ProxyLocationType.HTTPS_PROXY.ToString() : m_ProxyParam.Alias;
-            refreshControlPos();
-            refreshRadioBtnState();
-        }
-
         /// <summary>
         /// Wired only to the auto button. Owner is chosen from the manual button's state:
-        /// ManualConfigScript while that button is checked, AutoConfigScript otherwise.
+        /// ManualConfigScript while that button is checked, AutoConfigScript otherwise. That holds
+        /// for a click, where the manual button is already up to date, but not during a load.
         /// </summary>
         private void _RadioBtn_AutoSetting_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             m_ProxyParam.Owner = _RadioBtn_ManualSetting.Checked ? ConfigRecord.ProxySetting.ManualConfigScript.ToString() :
                                         ConfigRecord.ProxySetting.AutoConfigScript.ToString();
             refreshControlPos();
@@ -375,6 +401,10 @@
         /// </summary>
         private void _RadioButton_TLSVersion_CheckedChanged(object sender, EventArgs e)
         {
+            // A load must not replace a stored Tag that is merely shown as automatic.
+            if (m_bLoading)
+                return;
+
             if (_RadioButton_TLSVersion_Automatic.Checked)
                 m_ProxyParam.Tag = Security.SslProtocol.ALLTLS.ToString();
             else if (_RadioButton_TLSVersion_1_2.Checked)
@@ -390,24 +420,36 @@
         /// </summary>
         private void _LinkLabel_ProxyAddress_Changed(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             m_ProxyParam.Hostname = _LinkLabel_ProxyAddress.Text;
             refreshControlPos();
         }
 
         private void _LinkLabel_ProxyPort_Changed(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             m_ProxyParam.Region = _LinkLabel_ProxyPort.Text;
             refreshControlPos();
         }
 
         private void _LinkLabel_ProxyUserId_Changed(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             m_ProxyParam.Label = _LinkLabel_ProxyUserId.Text;
             refreshControlPos();
         }
 
         private void _LinkLabel_ProxyPassword_Changed(object sender, EventArgs e)
         {
+            if (m_bLoading)
+                return;
+
             m_ProxyParam.Location = _LinkLabel_ProxyPassword.Text;
             refreshControlPos();
         }
@@ -432,9 +474,7 @@
         {
             if (Visible)
             {
-                setDefaultValue();
-                refreshControlPos();
-                refreshRadioBtnState();
+                reloadView();
             }
         }
 
